The low-resources screen adds a fresh icon for every low resource each time it is initialised, but never clears icons it created on an earlier call. If the screen is initialised again, for example after balances change, icons pile up or stale ones stay while the text below is rewritten. Re-initialising should leave exactly the icons for the current low resources.

`InitScreen` works out which resources are low from the user's currencies and power. For each one it instantiates `ResourcePrefab` under `ResourceParent`, sets the sprite and activates the icon. It also builds the comma-separated name lists and writes them into `ResourcesListText`. The text is assigned outright, so each call replaces it. The icons only accumulate: nothing removes the objects a previous call created. Because `InitScreen` is public and the screen object lives until `Win`, `Buy` or `NotNow` destroys it, a second call leaves the old icons in the parent.

For example, with 500 coins and 50 power, one call gives a coin icon and a power icon. A second call in the same state gives four icons, two of each. If the player tops up coins between the calls, the second call writes a text that mentions only power, but the old coin icon is still on screen next to the new power icon. The icons and the text then disagree.

I see two ways to clear them. One is to destroy every child of `ResourceParent` before filling it. That is unsafe here: the template prefab probably sits inside that same parent as an inactive object, and the existing test setup suggests as much, so wiping all children would destroy the template and break every later instantiation. Instead I keep a private list of the objects this screen has spawned, and I destroy only those at the start of `InitScreen`. The list is private and not serialised, so it changes nothing for callers or scene data, and the public fields stay as they are.

Unity's `Destroy` takes effect only at the end of the frame. If I only destroyed the old icons, a `GetComponentsInChildren<Image>()` call in the same frame would still find them. So I deactivate each old icon first. The default `GetComponentsInChildren` skips inactive objects, so the parent reports only the current icons right away. I skip null entries, because an icon may already have been destroyed elsewhere. The list is cleared after the loop, and every newly instantiated icon is added to it inside the existing loop. The order in which icons are created does not change: coin, power, rock, scissors, paper. The text logic is left as it is.

For a single call the result is the same as today: the list starts empty, so nothing is destroyed, and the existing assertion that the icons read "coins power rock scissors paper" still holds. A test should call `InitScreen` twice in a row and check that the active icons under `ResourceParent` match one call's worth. It should also change a balance between the two calls, for instance raise coins to 1000 or more, and check that the coin icon is gone on the second call while the template prefab remains usable.

@@ -28,8 +28,18 @@
 	public GameObject ResourcePrefab;
 	public Text  ResourcesListText;
 
+	private readonly List<GameObject> spawnedResources = new List<GameObject> ();
+
 	public void InitScreen()
 	{
+		foreach (GameObject spawned in spawnedResources) {
+			if (spawned != null) {
+				spawned.SetActive (false);
+				Destroy (spawned);
+			}
+		}
+		spawnedResources.Clear ();
+
 		List<LowResourceName> lowResources = new List<LowResourceName> ();
 		if (Galranix.UserManager.myInfo.currencies.coins < 1000) {
 			lowResources.Add (LowResourceName.Coin);
@@ -55,6 +65,7 @@
 			GameObject resourceObj = Instantiate(ResourcePrefab, ResourceParent.transform);
 			resourceObj.GetComponent<Image>().sprite = ResourcesList.Find(x=> x.ResourceName.Equals(resourse)).ResourceImage;
 			resourceObj.SetActive(true);
+			spawnedResources.Add (resourceObj);
 			if (resourse.Equals (LowResourceName.Coin) || resourse.Equals (LowResourceName.Power))
 				commonResources += " " + LanguageManager.Instance.GetTextValue( ResourcesList.Find(x=> x.ResourceName.Equals(resourse)).ResourceTranslationKey ) + ",";
 			else
